When the selection tree is built, each byte-offset node (header bytes, registrar status, quality byte, parameter value) carries its own copy of the rule for composing the Tag that goes back to the caller, and its own copy of the test that spots the current value to preselect. The four copies have to agree, and nothing but care keeps them so. Bring both rules together so that each is stated once. Tags, node names, texts, tree order and the preselected node must stay exactly as they are in every selection mode.

CreateTree produces four kinds of offset leaf: a header byte, the registrar status byte, the quality byte of a parameter and the value of a parameter. Each spot gives the node its name and text, then branches on TypeSelect to compose the Tag, attaches the node to its parent, and finally checks whether this is the node to preselect. Only the name, the text, the parent and the length and type part of the Tag really differ. The rest is the same logic written four times.

That matters because the Tag is a small contract. Below mode 30 it is the database Id, a bar and the offset; from 30 upward a slash, the length, an underscore and a type code follow. The caller reads that string back, so a copy that drifts would give a malformed answer for one kind of leaf only, which is easy to miss by hand. The comment describing the format sits beside the header copy alone, although it speaks for the status and quality bytes as well.

The preselection test has the same trouble. All four copies require NeedFound, a TypeSelect above 11, a database Id equal to BD_N and a running offset equal to BD_Off. The header copy even carries a remark that it compares db.Id just as the status branch does, which is a sign that agreement between copies is something a reader currently has to verify by eye.

I want one private method that takes a leaf already named and labelled, composes its Tag, adds it to the given parent and records it when it matches. I leave creation, Name and Text in CreateTree, because those are what distinguish the four leaves and they read well next to the offset they describe. Passing them in too would make a long row of strings at each call and hide the differences. Two smaller methods, one for the Tag and one for the match, would also work, but every leaf would then need both calls, and forgetting one is the very slip I want to rule out.

The node to preselect is a local variable in CreateTree, so the method receives it by ref and assigns it only on a match. Returning the leaf or null would force a check at each call to avoid wiping an earlier match. Turning the variable into a field would let a node from a previous build survive into the next unless it were cleared. With ref, a later match still replaces an earlier one, as the present assignments do.

One detail needs care. The value leaf reads lpars.ID_Par.Id_Type.id_type only in the branch for modes 30 and up. If I simply passed the finished length and type text as an argument, it would be evaluated in modes 10 and 20 as well, and a parameter without a type would then probably fail where today it does not. So that call keeps a condition and passes null below 30, where the method ignores the argument. It is a second look at the mode, but it preserves when the data is touched, and a short comment says why it is there.

Take database Id 7 with the status byte at offset 3. Today mode 20 gives the Tag "7|3" and mode 30 gives "7|3/1_0". Under the new method the base "7|3" is built first, and "/1_0" is appended only when TypeSelect is at least 30, so both strings come out the same. For a value at offset 5 with length 4 and type code 2, mode 30 gives "7|5/4_2" before and after, and mode 20 gives "7|5" without reading the type.

For preselection, suppose NeedFound is true, TypeSelect is 30, BD_N is 7 and BD_Off is 3. The present status branch passes its outer test, then its inner one, and stores the node. The new single condition is true for the same four facts and stores the same leaf. In mode 10 NeedFound may be true, yet the test for a mode above 11 still keeps offset leaves out, so I carry that part over rather than trusting NeedFound alone. The inner comparisons use a non-short-circuit operator today; joining them with && changes nothing about the outcome.

The running offset stays with CreateTree. Each leaf is tagged with ln before it moves on, by one for single bytes and by the parameter length for values, and the method takes the offset by value so it cannot disturb that count. The description of the Tag format moves to the method, where it covers every leaf, and the remark comparing the header and status branches goes because there is no longer a pair to compare.

A test should pin the Tag of each of the four leaves in modes 20 and 30, plus the value leaf in mode 104, and confirm that a matching Id and offset preselects the right node for each kind. It should also include a matching offset under a different database Id, which must not be chosen. Callers open the dialog with modes 20 and 30 and hand over a stored database Id and offset, so those round trips are worth walking through on a real configuration too.

@@ -148,20 +148,7 @@
                                 NodePar = new TreeNode();
                                 NodePar.Name = "ZF" + i.ToString();
                                 NodePar.Text = DataTag[i] + " (см:" + ln.ToString() + " дл:1)";
-                                // Tag format read back by the caller: modes 10 and 20 get
-                                // "Id|offset", and modes 30 and 104 add "/length_typecode", fixed
-                                // at 1_2 for header bytes and 1_0 for status and quality bytes.
-                                if (TypeSelect < 30)
-                                    NodePar.Tag = db.Id.ToString() + "|" + ln.ToString();
-                                else
-                                    NodePar.Tag = db.Id.ToString() + "|" + ln.ToString() + "/1_2";
-                                NodeDev.Nodes.Add(NodePar);
-                                if (NeedFound && (TypeSelect > 11))
-                                {
-                                    // This compares db.Id, as the status-byte branch does.
-                                    if ((db.Id == BD_N) & (ln == BD_Off))
-                                        foundNode = NodePar;
-                                }
+                                AddOffsetLeaf(NodeDev, NodePar, db, ln, "1_2", ref foundNode);
                                 ln += 1;
                             }
                             if (db.Type_db < 3)
@@ -171,16 +158,7 @@
                                 // SelectTree_AfterSelect tests that first letter.
                                 NodePar.Name = "ZSR_" + NodeBD.Name;
                                 NodePar.Text = "Статус регистратора (см:" + ln.ToString() + " дл:1)";
-                                if (TypeSelect < 30)
-                                    NodePar.Tag = db.Id.ToString() + "|" + ln.ToString();
-                                else
-                                    NodePar.Tag = db.Id.ToString() + "|" + ln.ToString() + "/1_0";
-                                NodeDev.Nodes.Add(NodePar);
-                                if (NeedFound && (TypeSelect > 11))
-                                {
-                                    if ((db.Id == BD_N) & (ln == BD_Off))
-                                        foundNode = NodePar;
-                                }
+                                AddOffsetLeaf(NodeDev, NodePar, db, ln, "1_0", ref foundNode);
                                 ln += 1;
                             }
                             // Logical devices linked to this database. Each one is looked up
@@ -227,32 +205,15 @@
                                             Node = new TreeNode();
                                             Node.Name = "ZPBQ" + lpars.Id.ToString() + "_" + NodeBD.Name;
                                             Node.Text = "Байт качества (см:" + ln.ToString() + " дл:1)";
-                                            if (TypeSelect < 30)
-                                                Node.Tag = db.Id.ToString() + "|" + ln.ToString();
-                                            else
-                                                Node.Tag = db.Id.ToString() + "|" + ln.ToString() + "/1_0";
-                                            NodePar.Nodes.Add(Node);
-                                            if (NeedFound && (TypeSelect > 11))
-                                            {
-                                                if ((db.Id == BD_N) & (ln == BD_Off))
-                                                    foundNode = Node;
-                                            }
+                                            AddOffsetLeaf(NodePar, Node, db, ln, "1_0", ref foundNode);
                                         }
                                         ln += 1;
                                         Node = new TreeNode();
                                         Node.Name = "ZP" + lpars.Id.ToString() + "_" + NodeBD.Name;
                                         Node.Text = "Значение (см:" + ln.ToString() + " дл:" + lpars.ID_Par.Len.ToString() + ")";
-                                        if (TypeSelect < 30)
-                                            Node.Tag = db.Id.ToString() + "|" + ln.ToString();
-                                        else
-                                            Node.Tag = db.Id.ToString() + "|" + ln.ToString() + "/" +
-                                                lpars.ID_Par.Len.ToString() + "_" + lpars.ID_Par.Id_Type.id_type.ToString();
-                                        NodePar.Nodes.Add(Node);
-                                        if (NeedFound && (TypeSelect > 11))
-                                        {
-                                            if ((db.Id == BD_N) & (ln == BD_Off))
-                                                foundNode = Node;
-                                        }
+                                        // The type is read only in the modes whose Tag carries it.
+                                        AddOffsetLeaf(NodePar, Node, db, ln, TypeSelect < 30 ? null :
+                                            lpars.ID_Par.Len.ToString() + "_" + lpars.ID_Par.Id_Type.id_type.ToString(), ref foundNode);
                                         // Advances by the value's length: a parameter of Len 4 at
                                         // offset 5 moves ln to 9.
                                         ln += lpars.ID_Par.Len;
@@ -289,6 +250,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a selectable offset leaf to ParentNode, sets the Tag read back by the caller, and
+        /// stores the leaf in Found when it is the current value to preselect.
+        /// </summary>
+        private void AddOffsetLeaf(TreeNode ParentNode, TreeNode Leaf, DB db, int Offset, string Layout, ref TreeNode Found)
+        {
+            // Modes 10 and 20 get "Id|offset", and modes 30 and 104 add "/length_typecode", passed
+            // in Layout: 1_2 for header bytes, 1_0 for status and quality bytes.
+            string tag = db.Id.ToString() + "|" + Offset.ToString();
+            if (TypeSelect >= 30)
+                tag += "/" + Layout;
+            Leaf.Tag = tag;
+            ParentNode.Nodes.Add(Leaf);
+            if (NeedFound && (TypeSelect > 11) && (db.Id == BD_N) && (Offset == BD_Off))
+                Found = Leaf;
+        }
+
         private void SelectTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             switch (TypeSelect)
